The initialization and serialization of the stock status data repeat the same long request expressions and emptiness checks, which hides the few rules that matter. Make this logic shorter and easier to follow, while the captured values and the conditions for writing entries stay exactly the same.

Initialize reads requestFromArgs.StockInformation five times, and for ShopName and Location it names the same source expression two or three times in a conditional. Serialize spreads one question, whether there is an out-of-stock status to record, over two separate early returns, and the second one walks from the request to StockInformation to Status again in each of its last two clauses. A reader has to compare these chains to see that they all lead to the same object.

I put the stock information in a local in Initialize and replace the two string conditionals with a null-coalescing fallback. That is equivalent, because the only other case the old check covers is an empty string, which already equals string.Empty. A shop named "Main" gives "Main" under both forms, and a null Shop, a null Name or an empty Name gives an empty string under both. I leave the StockStatus conditional in its present shape, because it passes on a null Status.Name as null, and a fallback on the name would turn that into an empty string.

In Serialize, a null-conditional chain gives null when the request is of another type, when StockInformation is missing or when Status is missing, so a single null check covers all three. The whitespace check on the StockStatus property and the comparison with the InStock value remain. For a request without StockInformation, the present code returns at the second guard and the new code returns at the only guard, with no entries added either way. A status whose Value differs from InStock.Value, together with a non-blank StockStatus, still reaches the Add calls.

Initialize must still throw NullReferenceException when StockInformation is null. Assigning the local does not throw, so the failure stays at the InventoryProduct assignment, after ShopName is set, and the comment there remains true. Tests should pin down that exception, the empty-string fallbacks, and an empty dictionary for each of the skipped cases.

@@ -32,29 +32,26 @@
     {
       base.Initialize(args);
       VisitedProductStockStatusRequest requestFromArgs = this.GetRequestFromArgs();
-      this.ShopName = requestFromArgs.Shop != null && !string.IsNullOrEmpty(requestFromArgs.Shop.Name) ? requestFromArgs.Shop.Name : string.Empty;
+      var stockInformation = requestFromArgs.StockInformation;
+      this.ShopName = requestFromArgs.Shop?.Name ?? string.Empty;
       // StockInformation itself is not null-checked, so a request without it throws
       // NullReferenceException at this line.
-      this.InventoryProduct = requestFromArgs.StockInformation.Product;
-      this.Location = !string.IsNullOrEmpty(requestFromArgs.Location) ? requestFromArgs.Location : string.Empty;
-      this.StockStatus = requestFromArgs.StockInformation.Status != null ? requestFromArgs.StockInformation.Status.Name : string.Empty;
+      this.InventoryProduct = stockInformation.Product;
+      this.Location = requestFromArgs.Location ?? string.Empty;
+      this.StockStatus = stockInformation.Status != null ? stockInformation.Status.Name : string.Empty;
       // Date drops the time of day and keeps midnight of the same day; a missing date stays null.
-      this.AvailabilityDate = requestFromArgs.StockInformation.AvailabilityDate?.Date;
-      this.StockCount = requestFromArgs.StockInformation.Count;
+      this.AvailabilityDate = stockInformation.AvailabilityDate?.Date;
+      this.StockCount = stockInformation.Count;
     }
 
     public override void Serialize(IDictionary<string, object> customValues)
     {
-      var request = this.ServicePipelineArgs.Request as VisitedProductStockStatusRequest;
-      if (request == null)
-      {
-        return;
-      }
+      var status = (this.ServicePipelineArgs.Request as VisitedProductStockStatusRequest)?.StockInformation?.Status;
 
       // Both the StockStatus property and the request's own Status are checked, and a status whose
       // Value equals StockStatus.InStock.Value produces no entries.
-      if (string.IsNullOrWhiteSpace(this.StockStatus) || request.StockInformation == null
-        || request.StockInformation.Status == null || request.StockInformation.Status.Value == Sitecore.Commerce.Entities.Inventory.StockStatus.InStock.Value)
+      if (string.IsNullOrWhiteSpace(this.StockStatus) || status == null
+        || status.Value == Sitecore.Commerce.Entities.Inventory.StockStatus.InStock.Value)
       {
         return;
       }
